Each document kind is spelled out as loose text wherever printing needs it, and the rule that assigns kinds to printers is written twice, once for reading a preference and once for saving it. The label queue is also too trusting: any job that is not a product label is treated as a repair label. Define kinds and their printer assignment once. Queued jobs of any other kind must be refused with a message naming the kind, before printer or profile is considered. Product and repair labels, manual printing, saved preferences and what the server receives must stay as they are.

The queued label path has one explicit test on the kind, `job.Kind == "etichetta_prodotto"`. Everything that fails it falls through to the repair branch, where the payload is deserialised as a `RepairDto`. The comment above the test says so openly. That is fine while the queue holds only the two label kinds, but nothing in this code makes sure of it, and a job of a third kind is interpreted as something it is not.

The printer comparison does not close that gap, because `PrinterFor` has no notion of an unsupported kind. It sends anything it does not recognise to the document printer. That default suits repair documents, which rely on it. For a queued label it means an unknown kind is silently measured against the wrong printer.

Take a job with kind `documento_riparazione` and printer name `Ufficio`, on a station whose document printer is also `Ufficio`. Today the comparison passes, `LabelProfile("Ufficio")` is called for a printer that is probably loaded with ordinary sheets, and the payload is read as a repair. If it carries a display number and the right site code, the job goes on to render and print a repair label on that printer. With the new check the job stops with `Tipo di etichetta non gestito: documento_riparazione.` and no profile is requested.

A second case is a misspelt kind, say `etichetta_prodotti`, addressed to the label printer `Etichette`, while the document printer is `Ufficio`. Today `PrinterFor` answers `Ufficio`, the names differ, and the operator is told to select the requested printer in the preferences. That advice is wrong, since the label printer may already be set correctly. Afterwards the message names `etichetta_prodotti`, which is the actual fault.

The refusal belongs after the lease check and before the printer comparison. Placed earlier, it would change which message a job for another station or with an expired lease gets. Placed later, the misleading printer message would still win in the second example. It throws `InvalidOperationException` like its neighbours, so the queue execution should treat it as it treats any other failed check; I have no reason to give it a separate route.

I could test whether the kind uses the label printer instead of naming the two accepted kinds. I prefer to name them. Which printer a kind uses and whether this method can read its payload are different questions. If someone later assigns a third kind to the label printer, a slot test would let it through and the repair branch would again receive a payload it does not understand. With an explicit pair, that person has to come here and decide.

The other half of the problem is the duplicated assignment. `PrinterFor` groups the kinds in a switch expression, and `SavePreferenceAsync` repeats the same grouping in a switch statement. They agree today, but only because both were written with care. If one gains a kind and the other does not, a user saves a printer for that kind and printing keeps using another one, with no error at all. A single private `SlotFor` that returns one of three slots, used by both, removes that possibility.

The slot is a small private enum and the kinds are private constants. I do not turn the kind itself into an enum, because the public methods take strings: the automatic queue calls `PrinterFor("etichetta_prodotto")` with a literal, and kinds also travel in the preference sent to the server. The constants therefore hold exactly the present values, and a comment warns against altering them. The public signatures stay as they are, so existing callers keep compiling and get the same printer as before.

`SlotFor` keeps the fallback to the document slot. It is tempting to throw there as well, but `PrinterFor` and `SavePreferenceAsync` accept arbitrary kinds today and send them to the document printer, and the repair document print depends on it. Being strict is right only for the queue, where the kind also decides how the payload is read. `SavePreferenceAsync` still passes the original `documentKind` on, not the slot, so the preference keeps its meaning.

With the kind settled up front, the two payload checks read better as separate readers, one returning a `QueuedProductLabel` and the other a `RepairDto`. Their conditions and messages move unchanged: code, description and a non-negative price for the product; display number and matching site for the repair. The delegate still renders each label once before handing back the action that prints. I keep those returned lambdas in place, since `ExecuteAsync` expects the action from there and nothing is gained by wrapping them.

The manual methods have a related awkwardness. `RepairLabel` takes its profile from `LabelProfile()`, which defaults to the printer for product labels, and then prints to the printer for `etichetta_riparazione`. Both are the label printer, so the result is right, but only by coincidence of the mapping. I want each manual method to look up its printer once and ask for the profile of that same printer. For today's assignment this gives identical output, and it stays correct if the assignment ever changes. The receipt, repair document and cash closure methods only swap their literals for the constants.

Tests should pin the refusal first: a job with `documento_riparazione`, whose printer equals the configured document printer, must fail with the kind in its message and never reach the print action. An expired lease combined with an unknown kind should still report the lease, which fixes the order. Then, for each of the five known kinds and one invented kind, saving a printer and reading it back through `PrinterFor` must return the saved name, with the invented kind landing on the document printer. The UI thread requirement makes the queue cases slightly awkward to host, so the round trip is the cheaper one to start with.

The risk I see is a server that already queues repair labels under some other kind. Such a job would have had to name the document printer to get this far, so I consider it unlikely, but the kinds the server emits are worth checking before release. If one turns up, the remedy is to add it deliberately to the accepted pair, with its own payload reader if it needs one, rather than to bring back the open fallthrough.

@@ -3,7 +3,7 @@
  * the PC with a server copy, and prints labels, receipts, repair documents and cash closures
  * through PrinterService. Labels queued on the server go through ExecuteQueuedLabelAsync. It gives
  * QueuedLabelExecution a check step and a callback that posts the outcome to the job's result
- * endpoint. The check step validates terminal, lease, printer and payload on the UI thread,
+ * endpoint. The check step validates terminal, lease, kind, printer and payload on the UI thread,
  * renders once, and returns a deferred print action. Fiscal builds a fiscal printer from keys
  * stored in the user Filters and falls back to a not-configured printer.
  */
@@ -17,6 +17,14 @@
 
 public sealed class PrintingService
 {
+    // These strings are also sent to the server and arrive in queued jobs: keep the exact values.
+    private const string ProductLabelKind = "etichetta_prodotto";
+    private const string RepairLabelKind = "etichetta_riparazione";
+    private const string ReceiptKind = "ricevuta";
+    private const string CashClosureKind = "chiusura_cassa";
+    private const string RepairDocumentKind = "documento_riparazione";
+    private enum PrinterSlot { Label, Receipt, Document }
+
     private ClientSettings settings;
     private ApiClient api;
     private DiagnosticsService diagnostics;
@@ -32,40 +40,64 @@
         if (job.TerminalId != settings.Machine.TerminalId) throw new InvalidOperationException("Postazione di stampa diversa.");
         // A lease that cannot be parsed or has already passed, even by one second, aborts the job.
         if (!DateTimeOffset.TryParse(job.LeaseExpiresAt, out var leaseExpiresAt) || leaseExpiresAt <= DateTimeOffset.UtcNow) throw new InvalidOperationException("Presa in carico scaduta: verificare la coda.");
+        // Only the two label kinds have a payload reader. The check precedes the printer comparison
+        // because PrinterFor would answer an unknown kind with the document printer.
+        if (job.Kind is not (ProductLabelKind or RepairLabelKind)) throw new InvalidOperationException($"Tipo di etichetta non gestito: {job.Kind}.");
         var printer = job.PrinterName;
         // The job's printer must equal the one now configured for its kind, so changing the
         // preference after the claim aborts the job.
         if (printer != PrinterFor(job.Kind)) throw new InvalidOperationException("Seleziona nelle preferenze la stampante indicata dalla richiesta.");
         var profile = LabelProfile(printer);
-        // Any kind other than etichetta_prodotto is read as a repair label payload.
-        if (job.Kind == "etichetta_prodotto")
+        // What is not a product label here is a repair label: other kinds were refused above.
+        if (job.Kind == ProductLabelKind)
         {
-            var label = JsonSerializer.Deserialize<QueuedProductLabel>(job.PayloadJson, ApiClient.Json) ?? throw new InvalidOperationException("Contenuto etichetta assente.");
-            if (string.IsNullOrWhiteSpace(label.Code) || string.IsNullOrWhiteSpace(label.Description) || label.PriceCents < 0) throw new InvalidOperationException("Codice, descrizione o prezzo etichetta non validi.");
+            var label = ReadQueuedProductLabel(job);
             // The rendering result is discarded; if rendering throws here, no print action is
             // returned.
             PrintDocuments.ProductLabel(label.Description, label.PriceCents, label.Barcode, label.Code, profile);
             return () => PrinterService.PrintLabel(area => PrintDocuments.ProductLabel(label.Description, label.PriceCents, label.Barcode, label.Code, profile, area), printer, $"Etichetta remota {job.Id}", profile, job.Copies);
         }
+        var repair = ReadQueuedRepair(job);
+        PrintDocuments.RepairLabel(repair, profile);
+        return () => PrinterService.PrintLabel(area => PrintDocuments.RepairLabel(repair, profile, area), printer, $"Etichetta remota {job.Id}", profile, job.Copies);
+    }, result => api.PostAsync($"api/v1/print/jobs/{job.Id}/result", result));
+    private static QueuedProductLabel ReadQueuedProductLabel(PrintJobDto job)
+    {
+        var label = JsonSerializer.Deserialize<QueuedProductLabel>(job.PayloadJson, ApiClient.Json) ?? throw new InvalidOperationException("Contenuto etichetta assente.");
+        if (string.IsNullOrWhiteSpace(label.Code) || string.IsNullOrWhiteSpace(label.Description) || label.PriceCents < 0) throw new InvalidOperationException("Codice, descrizione o prezzo etichetta non validi.");
+        return label;
+    }
+    private static RepairDto ReadQueuedRepair(PrintJobDto job)
+    {
         var repair = JsonSerializer.Deserialize<RepairDto>(job.PayloadJson, ApiClient.Json) ?? throw new InvalidOperationException("Contenuto riparazione assente.");
         // A repair whose site differs from the job's site is refused.
         if (string.IsNullOrWhiteSpace(repair.DisplayNumber) || repair.SiteCode != job.SiteCode) throw new InvalidOperationException("Dati o sede riparazione non validi.");
-        PrintDocuments.RepairLabel(repair, profile);
-        return () => PrinterService.PrintLabel(area => PrintDocuments.RepairLabel(repair, profile, area), printer, $"Etichetta remota {job.Id}", profile, job.Copies);
-    }, result => api.PostAsync($"api/v1/print/jobs/{job.Id}/result", result));
+        return repair;
+    }
     public IReadOnlyList<PrinterInfo> Printers() => PrinterService.ListPrinters();
     /// <summary>
-    /// Kinds outside the four listed, for example documento_riparazione, use the document printer.
+    /// Kinds outside the four listed, for example documento_riparazione, use the document slot.
     /// </summary>
-    public string PrinterFor(string documentKind) => documentKind switch { "etichetta_prodotto" or "etichetta_riparazione" => settings.User.DefaultLabelPrinter, "ricevuta" or "chiusura_cassa" => settings.User.DefaultReceiptPrinter, _ => settings.User.DefaultDocumentPrinter };
+    private static PrinterSlot SlotFor(string documentKind) => documentKind switch
+    {
+        ProductLabelKind or RepairLabelKind => PrinterSlot.Label,
+        ReceiptKind or CashClosureKind => PrinterSlot.Receipt,
+        _ => PrinterSlot.Document
+    };
+    public string PrinterFor(string documentKind) => SlotFor(documentKind) switch
+    {
+        PrinterSlot.Label => settings.User.DefaultLabelPrinter,
+        PrinterSlot.Receipt => settings.User.DefaultReceiptPrinter,
+        _ => settings.User.DefaultDocumentPrinter
+    };
     public async Task SavePreferenceAsync(string documentKind, string printerName)
     {
-        // Each kind is stored in the same printer slot PrinterFor reads; any other kind lands in
-        // the document printer.
-        switch (documentKind)
+        // SlotFor also decides what PrinterFor reads, so a saved printer is always the one used
+        // for that kind.
+        switch (SlotFor(documentKind))
         {
-            case "etichetta_prodotto": case "etichetta_riparazione": settings.User.DefaultLabelPrinter = printerName; break;
-            case "ricevuta": case "chiusura_cassa": settings.User.DefaultReceiptPrinter = printerName; break;
+            case PrinterSlot.Label: settings.User.DefaultLabelPrinter = printerName; break;
+            case PrinterSlot.Receipt: settings.User.DefaultReceiptPrinter = printerName; break;
             default: settings.User.DefaultDocumentPrinter = printerName; break;
         }
         settings.SaveUser();
@@ -75,7 +107,7 @@
     }
     public LabelPrintProfile LabelProfile(string? printerName = null)
     {
-        var printer = printerName ?? PrinterFor("etichetta_prodotto");
+        var printer = printerName ?? PrinterFor(ProductLabelKind);
         if (string.IsNullOrWhiteSpace(printer)) throw new InvalidOperationException("Seleziona la stampante etichette nelle preferenze della postazione.");
         // A stored profile is revalidated on every read, so an invalid saved profile throws
         // instead of printing.
@@ -94,7 +126,7 @@
         settings.SaveUser();
         // The server copy is filed under etichetta_prodotto. The PC copy stays even if this call
         // fails.
-        try { await api.PutAsync("api/v1/print/preferences", new PrinterPreferenceDto("etichetta_prodotto", printerName, profile.PaperName, JsonSerializer.Serialize(profile))); }
+        try { await api.PutAsync("api/v1/print/preferences", new PrinterPreferenceDto(ProductLabelKind, printerName, profile.PaperName, JsonSerializer.Serialize(profile))); }
         catch (ApiException e) { diagnostics.Local("print", "Profilo salvato sul PC; copia server non aggiornata: " + e.Message); }
     }
     /// <summary>
@@ -102,15 +134,15 @@
     /// checks.
     /// </summary>
     public void ProductLabel(ProductDto product, int copies)
-    { var profile = LabelProfile(); PrinterService.PrintLabel(area => PrintDocuments.ProductLabel(product.Description, product.PriceCents, product.Barcode, product.Code, profile, area), PrinterFor("etichetta_prodotto"), "Etichetta " + product.Code, profile, copies); }
+    { var printer = PrinterFor(ProductLabelKind); var profile = LabelProfile(printer); PrinterService.PrintLabel(area => PrintDocuments.ProductLabel(product.Description, product.PriceCents, product.Barcode, product.Code, profile, area), printer, "Etichetta " + product.Code, profile, copies); }
     public void RepairLabel(RepairDto repair)
-    { var profile = LabelProfile(); PrinterService.PrintLabel(area => PrintDocuments.RepairLabel(repair, profile, area), PrinterFor("etichetta_riparazione"), "Etichetta " + repair.DisplayNumber, profile, 1); }
+    { var printer = PrinterFor(RepairLabelKind); var profile = LabelProfile(printer); PrinterService.PrintLabel(area => PrintDocuments.RepairLabel(repair, profile, area), printer, "Etichetta " + repair.DisplayNumber, profile, 1); }
     public void Receipt(SaleDto sale, CompanyInfo company, string siteName)
-    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.Receipt(sale, company, siteName, 80), PrinterFor("ricevuta"), "Ricevuta " + sale.DisplayNumber, 80); }
+    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.Receipt(sale, company, siteName, 80), PrinterFor(ReceiptKind), "Ricevuta " + sale.DisplayNumber, 80); }
     public void RepairDocument(RepairDto repair, CompanyInfo company, string siteName, bool delivery, RepairSecretsDto? secrets = null)
-    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.RepairDocument(repair, company, siteName, delivery, secrets), PrinterFor("documento_riparazione"), (delivery ? "Consegna " : "Accettazione ") + repair.DisplayNumber, 210, 297); }
+    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.RepairDocument(repair, company, siteName, delivery, secrets), PrinterFor(RepairDocumentKind), (delivery ? "Consegna " : "Accettazione ") + repair.DisplayNumber, 210, 297); }
     public void CashClosure(CashSummaryDto summary, string siteName, string operatorName)
-    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.CashClosure(summary, siteName, operatorName), PrinterFor("chiusura_cassa"), "Chiusura cassa " + summary.BusinessDate, 80); }
+    { PrinterService.Print(global::BelviNex.Printing.PrintDocuments.CashClosure(summary, siteName, operatorName), PrinterFor(CashClosureKind), "Chiusura cassa " + summary.BusinessDate, 80); }
     public IFiscalPrinter Fiscal()
     {
         // Fiscal configuration lives in the user Filters dictionary under fiscal.* keys.
